The About Data tab lists each distinct data source of the displayed series once, then gives a single total of series at the end. With more than one source, nobody can tell from the tab how many series rely on a given source, or whether it feeds the X axis, the Y axis or both. Please have every source's entry also say how many series use it, with the number for each axis. A series that takes both axes from one source should count as one series for it. The existing lines and the overall total should stay as they are.

The tab answers which data sources stand behind the displayed series, but not how the series are spread over them. DisplayInstlist collects the X and Y sources into aInstList, aFilePath and aFileName, drops repeats, and finishes with a "# Series" line taken from GetSeriesCount. Once a repeat is recognised, the fact that another series relies on that source is thrown away: the only trace of it is bFound1 or bFound2 turning true, which merely prevents a second entry.

Take two series. The first has both axes on instrument A with path p1, and the second has X on A with p1 and Y on instrument B with p1. Today the collecting step yields two sources, A and B, and the closing line reads 2. Nothing says that both series depend on A while only one touches B. With several sources and a dozen series, the total is even less helpful, because it belongs to the whole list and not to any entry.

What I want is one extra line at the end of each source's entry. For the example, A reads "2 series (X axis: 2, Y axis: 1)" and B reads "1 series (X axis: 0, Y axis: 1)", each after a "Used by:" label. I keep the zero for an unused axis, since an explicit zero answers the question directly, and a fixed shape is easier to scan down a list than one that changes with the data.

The cheapest place to count is the loop that already decides whether a source is known. A match there happens at a particular j, and that j is exactly the position of the source in the parallel lists. So I keep it in iXSource or iYSource alongside the flag. When there is no match, the source has just been appended, so its position is aInstList.Count - 1. Either way both positions are set before any counting for that series, and a value left over from the previous series is never used.

The obvious alternative is to walk all series again for each source when the entries are written. That would leave the collecting loop alone, but it would repeat the name and path comparison in a second place, and the two could drift apart later. If one of them changed its idea of a repeat, the counts would quietly stop matching the entries. Recording the position at the moment of the decision makes such a mismatch impossible, and the comparison itself stays untouched.

For storage I follow the existing habit of parallel ArrayLists: aSeriesUse, aXUse and aYUse grow by one zero whenever a source is added, so index i means the same source in all six lists. A small class per source would be tidier, but it would mean reworking the collecting code and the code that writes the entries for what is only a few numbers. The casts to int are the price of ArrayList, and they are safe because only ints ever go into these three.

The case that needs care is a series whose two axes share one source. Adding the X and Y counts would give 2 for a single series, which is wrong for a figure labelled as series. So the series count goes up for the X source, and for the Y source only if iYSource differs from iXSource. In the example the first series adds one to A's X count, one to its Y count and one to its series count. That is why A shows 2 series with axis counts that sum to 3.

Another point is that the per-source series counts need not add up to the total. A series with its axes on two different sources counts once for each, so a single such series gives 1 and 1 beside a total of 1. That is correct, because each entry answers a question about its own source, but it could puzzle the next reader of the code. I say so in the comment above the total, and the "# Series" line keeps its text and its value.

GwPropertiesDlg creates the page and calls Initialize with its series manager by reference. Neither of those needs to change, because the new line comes out of DisplayInstlist and no signature moves. The only visible difference is the extra item per source, placed last in the entry. The summary at the top of the file also lists what each entry contains, so it has to mention the usage counts or it becomes incomplete.

A test should pin down the example above, including the exact counts for A and B and the unchanged total of 2. It should also cover two series that use the same instrument name with different paths on X. Those are separate sources under the present comparison, so each must show an X axis count of 1 and not share a combined 2. A third case, one series with its axes on two sources, should confirm that both entries say 1 series while the total stays at 1.

@@ -3,7 +3,8 @@
  * GwSeriesManager. Initialize stores the manager and calls DisplayInstlist. That method gathers
  * the X and Y axis sources of every series and drops repeats by instrument name and file path. It
  * lists each source's file and instrument name, module type, slot number and acquisition date,
- * then the series count. InitializeComponent must run before Initialize, as the constructor does,
+ * and how many series use it in all and on each axis. The total series count comes last.
+ * InitializeComponent must run before Initialize, as the constructor does,
  * since the list box is created there.
  */
 using System;
@@ -109,6 +110,14 @@
 				ArrayList aInstList = new ArrayList();
 				ArrayList aFilePath = new ArrayList();
 				ArrayList aFileName = new ArrayList();
+				// These three run parallel to the lists above and hold int counts: the series
+				// using the source on either axis, on the X axis and on the Y axis.
+				ArrayList aSeriesUse = new ArrayList();
+				ArrayList aXUse = new ArrayList();
+				ArrayList aYUse = new ArrayList();
+				// Positions in the lists of the current series' X and Y sources.
+				int iXSource = 0;
+				int iYSource = 0;
 				string sInstName = "";
 				string sFName = "";
 				string sFPath = "";
@@ -140,7 +149,10 @@
 							
 								if ((0 == String.CompareOrdinal(sInstName, objSeries.XAxisInstrumentName))
 									&& 0 == String.CompareOrdinal(sFPath, objSeries.XAxisFilePathName))
+								{
 									bFound1 = true;
+									iXSource = j;
+								}
 							}
 
 							if (!bFound1)
@@ -148,6 +160,10 @@
 								aInstList.Add(objSeries.XAxisInstrumentName);
 								aFilePath.Add(objSeries.XAxisFilePathName);
 								aFileName.Add(objSeries.XAxisFileName);
+								aSeriesUse.Add(0);
+								aXUse.Add(0);
+								aYUse.Add(0);
+								iXSource = aInstList.Count - 1;
 							}
 
 							// The Y source is checked after the X source was added, so a series
@@ -160,14 +176,29 @@
 							
 								if ((0 == String.CompareOrdinal(sInstName, objSeries.YAxisInstrumentName))
 									&& 0 == String.CompareOrdinal(sFPath, objSeries.YAxisFilePathName))
+								{
 									bFound2 = true;
+									iYSource = j;
+								}
 							}
 							if (!bFound2)
 							{
 								aInstList.Add(objSeries.YAxisInstrumentName);
 								aFilePath.Add(objSeries.YAxisFilePathName);
 								aFileName.Add(objSeries.YAxisFileName);
-							}
+								aSeriesUse.Add(0);
+								aXUse.Add(0);
+								aYUse.Add(0);
+								iYSource = aInstList.Count - 1;
+							}
+
+							// A series whose axes share one source counts for both axes of that
+							// source, but only once as a series.
+							aXUse[iXSource] = (int)aXUse[iXSource] + 1;
+							aYUse[iYSource] = (int)aYUse[iYSource] + 1;
+							aSeriesUse[iXSource] = (int)aSeriesUse[iXSource] + 1;
+							if (iYSource != iXSource)
+								aSeriesUse[iYSource] = (int)aSeriesUse[iYSource] + 1;
 						}
 					}
 					
@@ -228,9 +259,17 @@
                                 }
                             }
                         }
+
+						// The usage line closes each entry; an axis the source does not feed
+						// shows 0.
+						string sUse = aSeriesUse[i].ToString() + " series (X axis: " +
+							aXUse[i].ToString() + ", Y axis: " +
+							aYUse[i].ToString() + ")";
+						this.m_cAdLstBx.Items.Add("\tUsed by:\t\t" + sUse);
 					}
 					// The count covers every series index in the manager, including repeats of one
-					// source.
+					// source. The per-source counts need not add up to it, since a series with
+					// two sources is counted under each.
 					this.m_cAdLstBx.Items.Add("\t# Series:\t\t" + 
 						m_objGwSeriesManager.GetSeriesCount().ToString());
 				}
